How an item's IRT_A, IRT_B and IRT_C values are read today depends on the regional settings of the server, so 0.85 can become 85 or vanish. Very small values in exponent form are treated as absent. An item with no viewingTime stops the whole parse, and a fractional one counts as 0.

The same result XML should give the same item everywhere. Read these values with a point as decimal separator, accept exponents, and treat an IRT value containing a comma as missing. A missing viewingTime should give 0, and a fractional one its whole part. Other fallbacks stay.

The header comment promises that missing or unreadable numeric values fall back to defaults instead of stopping the parse. The code keeps that promise only partly. The viewing time is taken from element.Attribute("viewingTime").Value, and Attribute returns null when the attribute is not there, so the dereference throws before TryParse gets a chance to fail quietly. The item type, a few lines below, checks for null first and says in its comment that old XML does not have the field. The two reads sit side by side and treat absence in opposite ways.

The second weakness is quieter and, I think, worse. The three IRT parameters go through decimal.TryParse with only the string and the out variable. That overload uses the current culture and NumberStyles.Number, which allows group separators. A result XML is data passed between machines, and its meaning should not change with the regional settings of the process that marks it.

Take IRT_A="0.85". Under an English or invariant culture the present lines give 0.85. Under German settings the point is a group separator, the parser skips it, and IrtA becomes 85. Under French settings the point is neither separator, TryParse returns false, and IrtA becomes null. One file gives three answers and none of them raises an error. With the invariant culture and no group separators, the answer is 0.85 in all three cases.

The third gap is exponent form. NumberStyles.Number does not include AllowExponent, so IRT_C="5E-05" fails to parse and becomes null. That form is what a small double commonly looks like when it is written out, so it is a plausible value for a parameter close to zero. The comment over the TryParse calls says null is what lets IsIrt and the IRT defaults tell an absent value from zero, so a perfectly good small number is currently filed as absent. It should come out as 0.00005.

For the IRT parameters I therefore want explicit styles and CultureInfo.InvariantCulture. NumberStyles.Float covers surrounding white space, a leading sign, the decimal point and the exponent. I add AllowTrailingSign because NumberStyles.Number accepts it today and I have no reason to withdraw it. The only thing deliberately lost is the thousands separator.

Losing it is a choice that someone can notice, so the task states it. Under the invariant culture with thousands allowed, "0,85" reads as 85, which is the German mistake in reverse. Trying the server's culture as a second attempt would rescue that string on some machines and bring back the dependence on settings I am trying to remove. Treating it as missing is the honest result, since null is already the agreed meaning of a parameter that cannot be read. A server that today reads comma decimals correctly because of its own settings will now see null for them, and whether any stored results are written that way still has to be checked.

The viewing time needs a slightly different rule. Today int.TryParse turns "1532.75" into 0, because its default style does not allow a decimal point, and the ignored return value hides it. Reporting no time at all for an item that was plainly viewed is a poor answer when the whole part is right there. I read it as a decimal and truncate, so "1532.75" gives 1532. Rounding would also work, but truncation never reports more time than was recorded.

Going through decimal opens one trap. A conversion from decimal to int throws when the value does not fit, whereas int.TryParse just returns false and leaves 0. So "99999999999", which gives 0 today, must not start throwing. I compare the truncated value with int.MinValue and int.MaxValue before converting, and return 0 outside them. Truncating first means 2147483647.9 still fits.

I keep the viewing time's styles narrower than the IRT ones: NumberStyles.Integer plus AllowDecimalPoint. That accepts everything the integer parse accepts, including surrounding white space and a leading minus sign, and adds only the fraction. Exponents and trailing signs stay unreadable there and keep giving 0. Sharing one set of styles would be a little shorter but would widen the viewing time for no stated reason.

The item type has no real defect, since it already handles absence and an unreadable value by staying at 0. I still give its TryParse the invariant culture and put it in its own small method beside the viewing time, so that no plain number on the item is left depending on the ambient culture. Ordinary type numbers come out as before, and the cast to EItemType stays unchecked. The final constructor call then receives an EItemType directly and no longer needs a cast.

For structure, a single private reader that takes the element, the attribute name and the styles, and returns decimal?, serves all four decimal reads. It replaces the pairs of a bool and an out variable in the IRT method, where three flags and three values have to be matched up by eye. It reads the attribute directly, as AttributeValueEquals does, rather than through GetAttributeValue<string>; that helper probably just returns the attribute's text or null, so the input should be the same.

I considered correcting this at the edge instead, by setting the thread's culture before marking begins. ExamMarker passes ParseXElement straight into a Select over the item elements, and ExamResultDataFullParser calls it for each item as well, so every entry point would have to remember to do it. Keeping the rule where the text becomes a number covers both callers, and the public signature and IrtDomainRegex stay as they are. The marks themselves I leave alone; whether they too depend on the culture is a separate thing to check.

Tests should run the same element under at least an English, a German and a French current culture and expect identical IRT values for "0.85". They should also pin "5E-05" as 0.00005, "0,85" as null, and an absent or empty parameter as null rather than zero, because that distinction is what the IRT side relies on.

For the viewing time, the cases worth fixing are an absent attribute giving 0 without an exception, "1532" giving 1532, "1532.75" giving 1532, and both "abc" and "99999999999" giving 0. An element without a type should still produce the enum value for 0. Finally, the header comment should say how numbers are read, so that the next numeric attribute added here follows the same rule.

@@ -4,7 +4,10 @@
  * re-scored flags and the item mark. It also reads the viewing time and item type, the optional
  * IRT_A/IRT_B/IRT_C parameters and every IRT domain attribute, and wraps all of them together.
  * Missing or unreadable numeric values fall back to defaults instead of stopping the parse.
+ * The viewing time, item type and IRT parameters are read with the invariant culture, so the same
+ * XML gives the same values whatever the regional settings of the server are.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Surpass.BusinessLogic.Marking.ExamMarking.Grading.Irt;
@@ -26,11 +29,27 @@
 		/// "IRT_Domain_" or "IRT_Domain_3a".
 		/// </summary>
 		public static readonly Regex IrtDomainRegex = new Regex("^(IRT_Domain_[\\d]+)$");
+
+		/// <summary>
+		/// What an IRT parameter may look like. Exponents are allowed, so "5E-05" is readable.
+		/// Thousands separators are not, because "0,85" would otherwise be read as 85.
+		/// </summary>
+		private const NumberStyles IrtParameterStyles = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+		/// <summary>
+		/// What a viewing time may look like: an integer, optionally followed by a fraction.
+		/// </summary>
+		private const NumberStyles ViewingTimeStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Parses <see cref="XElement"/> of the <see cref="ItemResultWrapper"/>
 		/// </summary>
 		/// <param name="element">The XElement for the <see cref="ItemResultWrapper"/></param>
 		/// <returns>the <see cref="ItemResultWrapper"/></returns>
+		/// <remarks>
+		/// A missing or unreadable viewing time or item type is read as 0, and a missing or
+		/// unreadable IRT parameter as null.
+		/// </remarks>
 		public ItemResultWrapper ParseXElement(XElement element)
 		{
 			// When an attribute is missing, TotalMark defaults to 1 and UserMark to 0, and ID and
@@ -53,22 +72,51 @@
 			var wasItemRemarked = ItemWasRemarked(element, myItemResult);
 			var wasItemRescored = ItemWasRescored(element);
 			var itemMark = GetItemMark(myItemResult, wasItemRemarked, wasItemRescored);
-			// The TryParse result is ignored, so a non-integer viewingTime leaves userTotalTime at
-			// 0.
-			int.TryParse(element.Attribute("viewingTime").Value, out var userTotalTime);
-
-			// Stays 0 when the type attribute is absent or is not an integer, and is then cast to
-			// EItemType as it stands.
-			var itemType = 0;
-			if (element.Attribute("type") != null)
-			{
-				// old xmls donot have this field
-				int.TryParse(element.Attribute("type").Value, out itemType);
-			}
+			var userTotalTime = ParseViewingTime(element);
+			var itemType = ParseItemType(element);
 
 			var irtParameters = ParseRawIrtParameters(element);
 			var irtDomains = ParseIrtDomains(element);
-			return new ItemResultWrapper(myItemResult, itemMark, userTotalTime, (EItemType)itemType, irtParameters, irtDomains);
+			return new ItemResultWrapper(myItemResult, itemMark, userTotalTime, itemType, irtParameters, irtDomains);
+		}
+
+		/// <summary>
+		/// Reads the viewing time of the item, dropping any fraction
+		/// </summary>
+		/// <param name="element">The item element</param>
+		/// <returns>the whole part of the viewing time, or 0 if it is missing, unreadable or too large</returns>
+		private static int ParseViewingTime(XElement element)
+		{
+			var viewingTime = ReadDecimalAttribute(element, "viewingTime", ViewingTimeStyles);
+			if (!viewingTime.HasValue)
+			{
+				return 0;
+			}
+
+			// Converting a decimal that does not fit into an int throws, so the range is checked
+			// first.
+			var wholeTime = decimal.Truncate(viewingTime.Value);
+			return wholeTime >= int.MinValue && wholeTime <= int.MaxValue ? (int)wholeTime : 0;
+		}
+
+		/// <summary>
+		/// Reads the type of the item
+		/// </summary>
+		/// <param name="element">The item element</param>
+		/// <returns>the item type, or the type with value 0 if it is missing or is not an integer</returns>
+		private static EItemType ParseItemType(XElement element)
+		{
+			// old xmls donot have this field
+			var attribute = element.Attribute("type");
+			if (attribute == null)
+			{
+				return (EItemType)0;
+			}
+
+			// TryParse leaves 0 behind when it fails. The number is cast as it stands, without a
+			// check that EItemType defines it.
+			int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var itemType);
+			return (EItemType)itemType;
 		}
 
 		private bool ItemWasRemarked(XElement itemElement, ItemResult myItemResult)
@@ -118,22 +166,21 @@
 			return mark;
 
 		}
+
+		/// <summary>
+		/// Reads the optional IRT parameters of the item
+		/// </summary>
+		/// <param name="element">The item element</param>
+		/// <returns>the parameters, each null where the item does not carry a readable value</returns>
 		private ItemRawIrtParameters ParseRawIrtParameters(XElement element)
 		{
-			var itemIrtA = element.GetAttributeValue<string>("IRT_A");
-			var itemIrtB = element.GetAttributeValue<string>("IRT_B");
-			var itemIrtC = element.GetAttributeValue<string>("IRT_C");
-
 			// A missing or unparsable parameter becomes null rather than 0, which is what lets
 			// IsIrt and the IRT defaults tell "absent" apart from zero.
-			var a = decimal.TryParse(itemIrtA, out var irtA);
-			var b = decimal.TryParse(itemIrtB, out var irtB);
-			var c = decimal.TryParse(itemIrtC, out var irtC);
 			return new ItemRawIrtParameters
 			{
-				IrtA = a ? irtA : default(decimal?),
-				IrtB = b ? irtB : default(decimal?),
-				IrtC = c ? irtC : default(decimal?)
+				IrtA = ReadDecimalAttribute(element, "IRT_A", IrtParameterStyles),
+				IrtB = ReadDecimalAttribute(element, "IRT_B", IrtParameterStyles),
+				IrtC = ReadDecimalAttribute(element, "IRT_C", IrtParameterStyles)
 			};
 		}
 
@@ -160,5 +207,26 @@
 			// do not.
 			return attribute != null && string.Equals(attribute.Value, value);
 		}
+
+		/// <summary>
+		/// Reads a decimal attribute with the invariant culture, so that "." is always the decimal
+		/// separator
+		/// </summary>
+		/// <param name="itemElement">The item element</param>
+		/// <param name="attributeName">The name of the attribute</param>
+		/// <param name="styles">The number formats accepted for this attribute</param>
+		/// <returns>the value, or null if the attribute is missing or unreadable</returns>
+		private static decimal? ReadDecimalAttribute(XElement itemElement, string attributeName, NumberStyles styles)
+		{
+			var attribute = itemElement.Attribute(XName.Get(attributeName));
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			return decimal.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out var value)
+				? value
+				: default(decimal?);
+		}
 	}
 }
